The engineer status list trusts each node's `IsOnline` flag completely. A runtime that crashes or loses its network without deregistering keeps reporting its engineer as Online indefinitely, even though its heartbeat timestamp has stopped moving. Administrators need a way to say "a node that has not heartbeated for this long counts as offline", and the status message should then say the heartbeat is stale, not claim the runtime is online. When no such window is configured, statuses must stay exactly as they are today, and the raw node list must not change.

Today `GetEngineerStatusesAsync` groups the registry's nodes by `EngineerId`, keeps the node with the latest `LastHeartbeatAt`, and maps that node's `IsOnline` straight to `EngineerOperationalStatus.Online` or `Offline`. The heartbeat timestamp is only used to pick the node and is passed through as the last field of `EngineerStatus`. It is never compared with the current time. A node whose process died without clearing its flag therefore keeps its engineer Online, with the message "Execution runtime {NodeName} is online", for as long as the registry keeps the entry.

The fix belongs here, not in the registry. This class already turns raw registrations into operational statuses. Staleness is a judgement about what a registration means, not about what it stores. `GetNodesAsync` should keep returning the registry's list untouched, because it is a pass-through and other consumers may want the raw flags.

I am making the window an optional constructor parameter, `TimeSpan? heartbeatStaleAfter = null`, on the primary constructor. A null window keeps today's behaviour exactly. The provider is probably registered with the container by type, and the Microsoft DI container fills parameters that have default values when it cannot resolve them, so an existing type registration keeps working and gets the old behaviour. A zero or negative window would mark every online node stale, or would be meaningless. I reject it at construction with `ArgumentOutOfRangeException` rather than letting it fail quietly later. I considered a fixed constant like the 30-second expiry the presence provider uses. But a sensible heartbeat interval depends on how the runtimes are deployed, so it has to be configurable, and off by default.

The staleness check runs after the latest node per engineer is chosen, not before. If the newest heartbeat is too old, every other node of that engineer is older still, so there is no fresher node to fall back to. Checking only the chosen node gives the same answer with less work. It also leaves the stable-sort tie rule in the doc comment intact. The current time is captured once per call, so every engineer in one result is judged against the same instant. That matches how the presence provider shares one observation time across its snapshots. A node counts as stale only when `now - LastHeartbeatAt` is strictly greater than the window, so a heartbeat exactly at the window's edge still counts as fresh. Nodes that already report offline are never marked stale; they keep the existing "No execution runtime is online" message.

I am moving the status construction out of the `ToDictionary` lambda into a private `CreateStatus` helper, with a separate `IsHeartbeatStale` predicate. The expression-bodied method was already dense. A third message branch inside a lambda argument list would be hard to read. The method becomes a block body that awaits the nodes, takes the time, and builds the dictionary. The string field, both zero fields and the passed-through `LastHeartbeatAt` stay as they are.

As an example, take an engineer with one node named "rig-7", `IsOnline` true, and a last heartbeat ten minutes before the call. Today, and with no window configured, the result is Online with "Execution runtime rig-7 is online". With a two-minute window it becomes Offline with "Execution runtime rig-7 has not sent a heartbeat within 00:02:00". The heartbeat timestamp is still reported, so a UI can show how long the node has been silent. The same node with a heartbeat thirty seconds old is Online under both configurations.

Two comments become false and need rewriting. The file header says statuses come from the most recently heartbeating node and says nothing about staleness. The method's doc comment says an engineer with a newer online node "therefore reports Online", which no longer holds when that node's heartbeat is stale. Both get a sentence about the optional window.

Tests should pin down several cases. With no window, outputs match today's for online, offline and tied-heartbeat cases. With a window, an online node just past it becomes Offline with the stale message. A node exactly at the boundary stays Online, which needs a controllable clock or a generous margin, since the code reads `DateTimeOffset.UtcNow`. An offline node keeps the old offline message. `GetNodesAsync` still returns the registry list unchanged. Constructing with `TimeSpan.Zero` or a negative span throws.

Nothing else in the file changes. The presence and workspace providers and `AnvilAdministrationContext` are untouched. The administration context and the workspace provider's registration do not depend on this constructor, so they compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts the node and engineer registries to the node, presence and workspace provider interfaces.
  * Node lists come straight from INodeRegistry, and engineer statuses are derived from each
- * engineer's most recently heartbeating node. Presence has no backing source: every requested
+ * engineer's most recently heartbeating node, which can optionally be treated as offline when its
+ * heartbeat is older than a configured staleness window. Presence has no backing source: every requested
  * engineer is reported offline, and the watch stream ends at once. Workspace snapshots are built
  * from registered engineer profiles, with no execution context.
  */
@@ -17,29 +18,51 @@
 /// <summary>Explicit administration override.</summary>
 public sealed record AnvilAdministrationContext(bool IsAdministration, Guid? OrganizationId);
 
-public sealed class RegistryNodeProvider(INodeRegistry nodeRegistry) : INodeProvider
+public sealed class RegistryNodeProvider(INodeRegistry nodeRegistry, TimeSpan? heartbeatStaleAfter = null) : INodeProvider
 {
+    private readonly TimeSpan? _heartbeatStaleAfter = heartbeatStaleAfter is { } window && window <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(heartbeatStaleAfter), window, "The heartbeat staleness window must be positive.")
+        : heartbeatStaleAfter;
+
     public Task<IReadOnlyList<NodeRegistration>> GetNodesAsync(CancellationToken cancellationToken = default)
         => nodeRegistry.GetNodesAsync(cancellationToken);
 
     /// <summary>
     /// Keeps one node per engineer, the one with the latest LastHeartbeatAt. An engineer with an
-    /// older offline node and a newer online node therefore reports Online. The stable sort keeps
+    /// older offline node and a newer online node therefore reports Online, unless a staleness
+    /// window is configured and the newer node's heartbeat is older than it, in which case the
+    /// engineer reports Offline with a stale-heartbeat message. The stable sort keeps
     /// the earlier registry entry on a heartbeat tie. The remaining string and numeric fields are
     /// fixed at empty and zero.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, EngineerStatus>> GetEngineerStatusesAsync(CancellationToken cancellationToken = default)
-        => (await nodeRegistry.GetNodesAsync(cancellationToken).ConfigureAwait(false))
+    {
+        var nodes = await nodeRegistry.GetNodesAsync(cancellationToken).ConfigureAwait(false);
+        var now = DateTimeOffset.UtcNow;
+        return nodes
             .GroupBy(node => node.EngineerId)
             .Select(group => group.OrderByDescending(node => node.LastHeartbeatAt).First())
-            .ToDictionary(node => node.EngineerId, node => new EngineerStatus(
-                node.EngineerId,
-                node.IsOnline ? EngineerOperationalStatus.Online : EngineerOperationalStatus.Offline,
-                string.Empty,
-                node.IsOnline ? $"Execution runtime {node.NodeName} is online" : "No execution runtime is online",
-                0,
-                0,
-                node.LastHeartbeatAt));
+            .ToDictionary(node => node.EngineerId, node => CreateStatus(node, now));
+    }
+
+    private EngineerStatus CreateStatus(NodeRegistration node, DateTimeOffset now)
+    {
+        var isStale = node.IsOnline && IsHeartbeatStale(node, now);
+        var isOnline = node.IsOnline && !isStale;
+        return new EngineerStatus(
+            node.EngineerId,
+            isOnline ? EngineerOperationalStatus.Online : EngineerOperationalStatus.Offline,
+            string.Empty,
+            isOnline ? $"Execution runtime {node.NodeName} is online"
+                : isStale ? $"Execution runtime {node.NodeName} has not sent a heartbeat within {_heartbeatStaleAfter}"
+                : "No execution runtime is online",
+            0,
+            0,
+            node.LastHeartbeatAt);
+    }
+
+    private bool IsHeartbeatStale(NodeRegistration node, DateTimeOffset now)
+        => _heartbeatStaleAfter is { } window && now - node.LastHeartbeatAt > window;
 }
 
 public sealed class AnvilPresenceProvider : IPresenceProvider
